Each field info class can be asked for its metadata only by enum field. Code that holds just a point index, such as the one a cell carries, cannot find out which field it belongs to without walking every enum value itself. Please let callers go from a point index straight to the matching field info, for analog inputs, analog outputs, binary counters, binary inputs and binary outputs. An index that no field uses should give null, not an exception. If two fields share an index, the earlier one in enum listing order wins. Existing lookups must behave exactly as they do now.

The field info classes run in one direction only. The header says each class fills a static table in its static constructor, one instance per enum field, and Of looks values up there. Of takes an enum value and returns dic[fld]. FieldInfo's constructor also parses an index out of the field's descriptions, so every entry in the table already knows its point index, but nothing lets a caller start from that index.

That matters because the index is what a cell carries. The tests, for example, build a BinaryInputCell by setting its Index from BinaryInputFieldInfo.Of(...).Index. Once the cell exists, the enum value is gone and only the number remains. Anyone who then wants the title, or the pulse and latch flags of an output, has to list the enum values, call Of on each and compare Index by hand.

The tempting shortcut is to cast the number to the enum and pass it to Of. That is wrong, because the table is keyed by enum value while the index is parsed from description text, and nothing here makes the two equal. The comment inside the analog input Of already warns that a cast integer with no entry throws KeyNotFoundException. The worse outcome is a cast that happens to hit a real entry and returns the metadata of a different field.

So I want a second static lookup, OfIndex, on each of the five classes, taking the index and returning the info object. I choose ushort for the parameter because the tests return AnalogInputFieldInfo.Of(...).Index from a method typed ushort, so every Index value fits in it. The comparison is a plain equality between the entry's Index and the argument, with no conversion to get wrong.

I give it its own name and do not overload Of. An Of(ushort) beside Of(AnalogInputField) would make a literal zero ambiguous, since in C# the constant 0 converts implicitly both to an enum and to ushort. It would also hide at the call site whether the number is meant as an enum value or as a point index, and that is exactly the confusion I want to remove. With separate names, existing calls to Of bind as they do today.

The obvious implementation is a second dictionary keyed by index and filled next to the first one. I decide against it because of what a duplicate would do. If two fields in one enum ever share an index, Add throws inside the static constructor, and the whole class then fails with TypeInitializationException, including Of for fields that have nothing wrong with them. A convenience lookup should not be able to break the lookup that already works.

Filling that dictionary through the indexer would avoid the exception, but then the last duplicate silently wins, and there would still be a second table to keep in step with the first. Going over the fields on each call needs no extra state and leaves the static constructors alone. The cost is linear in the number of enum fields, which is probably small for a point map. If some caller turns out to do this for every cell of a large stream, an index table can come later behind the same method.

I go through SMAH1.EnumInfoBase's GetFields and read each info from dic, and do not enumerate dic.Values. Dictionary makes no promise about enumeration order, so with duplicates the winner would rest on an implementation detail. GetFields returns a sequence whose order I can name in the comment: the first field in that order with the index is returned. Reading dic[item] is safe because the header describes the table as holding one instance per enum field.

For an index that matches nothing I return null. Of throws for an unknown enum value, which is reasonable because a valid enum value should always have an entry. An index is different: it may come from a device, and the other side can hold points that this enum does not describe. Throwing would force each caller into a catch for an ordinary situation. The summary on the analog input method states this, and the others state the null result too.

Take an analog input field whose descriptions give index 7 while its enum value is 2, as an assumed case. Today a caller holding 7 can only walk the enum by hand or try Of((AnalogInputField)7), which throws KeyNotFoundException if no field has the value 7, or returns some unrelated field if one does. With the new lookup, OfIndex(7) passes over the entries with other indexes and returns the same object that Of returns for the field with value 2.

Now take 65535 on an enum where no field uses it. The loop compares every entry, finds no match and falls through to return null. No exception is raised and nothing is stored, so the next call starts clean. An enum with no fields at all would take the same path, because the loop body never runs.

The object returned is the shared instance from the table, never a new one. For binary outputs this is what makes the lookup useful beyond the title: the result carries the same EnablePulse and EnableLatch that Of gives, which the existing comment in that class already promises to all callers. A caller can therefore check whether an output known only by number allows a pulse, without finding the enum value first.

The same method appears five times, once per class. A shared generic helper would shorten that, but it would need access to each private dic or have to live in the FieldInfo base, and the existing Of is already repeated per class in the same shape. Following that shape keeps each class readable on its own. The header comment names Of as the only way into the table, so it has to mention the second lookup as well.

A test should go round the loop for each of the five enums: for every field from GetFields, OfIndex(Of(field).Index) should have the same Index and, where indexes are unique, be the very same reference as Of(field). A second test should choose an index that no field of the enum has and expect null. For binary outputs it is worth checking that both flags match those from Of. Whether any current enum holds a duplicate index still has to be checked, and that first test would show it.

@@ -2,7 +2,8 @@
  * Defines the five concrete cell kinds and a metadata class per field enum. Each cell class passes
  * its fixed CellType to the Cell base. It meets its interface by casting the argument to Cell and
  * delegating to the base CopyFromCell or IsEqualCell. Each field info class fills a static table
- * in its static constructor, one instance per enum field, and Of looks values up there.
+ * in its static constructor, one instance per enum field, and Of looks values up there. OfIndex
+ * goes the other way: it finds the entry that carries a given point index, or null if none does.
  * FieldInfo's constructor parses the title and index from the field's descriptions, and
  * BinaryOutputFieldInfo also parses two flags.
  */
@@ -57,6 +58,26 @@
             }
         }
 
+        /// <summary>
+        /// Finds the field that carries the given point index, for code that holds only a cell's
+        /// Index. Returns null when no field has it, because an index that comes from a device need
+        /// not belong to this enum. If fields share an index, the first in GetFields order is
+        /// returned. The same holds for every OfIndex below.
+        /// </summary>
+        public static AnalogInputFieldInfo OfIndex(ushort index)
+        {
+            foreach (var item in SMAH1.EnumInfoBase<AnalogInputField>.GetFields())
+            {
+                var info = dic[item];
+                if (info.Index == index)
+                {
+                    return info;
+                }
+            }
+
+            return null;
+        }
+
         public static AnalogInputFieldInfo Of(AnalogInputField fld)
         {
             // A value with no entry, such as a cast integer, throws KeyNotFoundException.
@@ -105,6 +126,23 @@
             }
         }
 
+        /// <summary>
+        /// Finds the analog output field that carries the given point index, or null if none does.
+        /// </summary>
+        public static AnalogOutputFieldInfo OfIndex(ushort index)
+        {
+            foreach (var item in SMAH1.EnumInfoBase<AnalogOutputField>.GetFields())
+            {
+                var info = dic[item];
+                if (info.Index == index)
+                {
+                    return info;
+                }
+            }
+
+            return null;
+        }
+
         public static AnalogOutputFieldInfo Of(AnalogOutputField fld)
         {
             return dic[fld];
@@ -148,6 +186,23 @@
             }
         }
 
+        /// <summary>
+        /// Finds the binary counter field that carries the given point index, or null if none does.
+        /// </summary>
+        public static BinaryCounterFieldInfo OfIndex(ushort index)
+        {
+            foreach (var item in SMAH1.EnumInfoBase<BinaryCounterField>.GetFields())
+            {
+                var info = dic[item];
+                if (info.Index == index)
+                {
+                    return info;
+                }
+            }
+
+            return null;
+        }
+
         public static BinaryCounterFieldInfo Of(BinaryCounterField fld)
         {
             return dic[fld];
@@ -188,6 +243,23 @@
                     dic.Add(item, new BinaryInputFieldInfo(item));
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the binary input field that carries the given point index, or null if none does.
+        /// </summary>
+        public static BinaryInputFieldInfo OfIndex(ushort index)
+        {
+            foreach (var item in SMAH1.EnumInfoBase<BinaryInputField>.GetFields())
+            {
+                var info = dic[item];
+                if (info.Index == index)
+                {
+                    return info;
+                }
+            }
+
+            return null;
         }
 
         public static BinaryInputFieldInfo Of(BinaryInputField fld)
@@ -251,6 +323,24 @@
             }
         }
 
+        /// <summary>
+        /// Finds the binary output field that carries the given point index, or null if none does.
+        /// The result is the same shared instance that Of returns, with the same two flags.
+        /// </summary>
+        public static BinaryOutputFieldInfo OfIndex(ushort index)
+        {
+            foreach (var item in SMAH1.EnumInfoBase<BinaryOutputField>.GetFields())
+            {
+                var info = dic[item];
+                if (info.Index == index)
+                {
+                    return info;
+                }
+            }
+
+            return null;
+        }
+
         public static BinaryOutputFieldInfo Of(BinaryOutputField fld)
         {
             // Returns the shared instance, so all callers see the same flag values.
